Two try-on checks fail without saying what went wrong. If the engine logs no applied look after the changed look is discarded, the test dies on an empty sequence. If sharing writes no photo, it dies on a missing folder or a bare count. A failure should say which expectation broke and show the log lines or files actually found, with the checks as strict as today.

The check after Delete takes the trimmed Logcat, splits it into lines, keeps those starting with "Look applied", and calls Last() before it compares anything. That order is the weakness. When the engine writes no such line, Last() throws InvalidOperationException about an empty sequence, and the assertion never runs. The share check has the same shape: Directory.GetFiles runs inside Assert.Single, so a cache folder that was never created surfaces as DirectoryNotFoundException from the file system, not as a statement about sharing.

The cases that do reach an assertion are thin as well. Suppose the last matching line is "Look applied: liner-01 on eyes-wing, rouge-01 on lips-full". The present code fails and has only that one line to report, so I cannot tell whether rouge-02 was applied and then overwritten or never applied at all. I want the failure to list every applied look in order, which separates those two. With a log holding no matching line, the present code gives the sequence exception; the new code fails with a sentence saying so, followed by the whole log, since there is nothing narrower to show.

For the photo, take a cache folder holding only photo.jpg. Today the search for IMG_*.jpg returns an empty array and Assert.Single complains about the count, with no hint that a file was written under another name. The new text gives the count 0, the folder path, and photo.jpg as what is there. An empty folder reads as "nothing" so that the message does not just trail off. Two matching photos still fail, now with both names in the text. A missing folder gets its own assertion ahead of the search, because listing its contents would throw in just the same way.

I use Assert.True with a message in both places, because the equality-style assertions here leave no room for my own context. Catching the exceptions and rethrowing them with better text would be more roundabout than testing the condition first. A shared helper does not pay off either: one check reads log lines and the other reads a directory, and each happens once. The conditions keep their strength. The last line must still end with "Look applied: rouge-02 on lips-full", and there must still be exactly one matching photo. I read Logcat once into a local so that the lines compared and the log printed come from the same text.

Nothing else has to change: the comments above both checks stay true, and the file already imports the LINQ and file namespaces involved. These are tests themselves, so I would not add tests for their messages. What is worth trying by hand is each failing branch, by altering the line prefix, the expected look, the cache path or the file pattern for a moment and reading the text that comes out.

@@ -61,7 +61,20 @@
                 Assert.Contains("lookNameTextView \"NUDE DAY\"", host.Do("button Delete"));
                 // Only the last "Look applied" line is checked, because earlier lines still record
                 // RED CARPET.
-                Assert.EndsWith("Look applied: rouge-02 on lips-full", host.Logcat.Trim().Split('\n').Where(l => l.StartsWith("Look applied")).Last().Trim());
+                // A failure shows the log: without any such line there is no last one to compare,
+                // and a wrong last one is best read beside those before it.
+                var logcat = host.Logcat;
+                var looks = logcat.Trim().Split('\n')
+                    .Where(l => l.StartsWith("Look applied"))
+                    .Select(l => l.Trim())
+                    .ToArray();
+                Assert.True(
+                    looks.Length > 0,
+                    "No \"Look applied\" line in Logcat after Delete. Logcat:\n" + logcat);
+                Assert.True(
+                    looks.Last().EndsWith("Look applied: rouge-02 on lips-full"),
+                    "The last look applied should be rouge-02 on lips-full. Looks applied, in order:\n"
+                        + string.Join("\n", looks));
             }
         }
 
@@ -82,7 +95,19 @@
                 // Sharing writes the photo into the app's cache folder under the host's device
                 // directory, and exactly one IMG_*.jpg must be there.
                 var cache = Path.Combine(host.Device, "sdcard", "Android", "data", "selrebex.makeupgeniusandroid", "cache");
-                Assert.Single(Directory.GetFiles(cache, "IMG_*.jpg"));
+                Assert.True(
+                    Directory.Exists(cache),
+                    "Sharing should write the photo, but there is no cache folder " + cache);
+                // The other files are named too, so that a photo under a wrong name is noticed.
+                var photos = Directory.GetFiles(cache, "IMG_*.jpg");
+                var found = Directory.GetFileSystemEntries(cache)
+                    .Select(p => Path.GetFileName(p))
+                    .ToArray();
+                Assert.True(
+                    photos.Length == 1,
+                    "Sharing should leave one IMG_*.jpg in " + cache + ", but there are "
+                        + photos.Length + ". The folder holds: "
+                        + (found.Length == 0 ? "nothing" : string.Join(", ", found)));
             }
         }
 
